A drink entry in the recipe list can be locked and expanded at the same time: the model accepts any expansion state whatever its lock says, and locking an open entry leaves it open. We want an opt-in setting per entry that keeps it collapsed for as long as it is locked. It should shut an entry that is already open, ignore attempts to open it, leave it closed after unlocking, let the list ask whether an entry may open, and let the list be told when a lock shuts one. Entries that don't opt in must behave as today.

The model holds two facts about a row that never meet. IsLocked is a plain pass-through to its field, IsExpanded stores whatever it is given, and ExpandedAmount is an auto property. None of the three looks at the others, so a row can be locked, expanded and fully open at once, and nothing in the model objects.

That matters because the rest of the list trusts these values. The adapter interpolates between the default item size and the expanded size using ExpandedAmount, and the views holder tests IsLocked and IsExpanded as separate conditions. So an open locked drink probably takes up the full expanded height, showing room for details the player hasn't earned. Whether that is wanted is a design decision for the screen, which is why I want a setting and not a new fixed rule.

The setting is a bool called CollapseWhileLocked, false unless someone sets it. From it and the lock I derive one read-only answer, CanExpand, which is false only when both are true. Every other part of the change asks CanExpand, so the rule is written down once. The list can ask it too, for instance before it starts an opening animation that would lead nowhere.

There are two pieces of expansion state and both need the rule. If I guarded only IsExpanded, an animation that writes ExpandedAmount would still grow the row while the flag said it was closed. So ExpandedAmount gets a backing field and a setter that stores 0 while CanExpand is false, and IsExpanded stores its value only when CanExpand is true. When CanExpand is true, both setters store exactly what they are handed, with no clamping of odd amounts, since today's property doesn't clamp either.

Guarding writes is not enough, because a row may already be open at the moment it becomes locked. The IsLocked setter and the CollapseWhileLocked setter therefore both end by calling a private helper that shuts the row if it may no longer be open. Having both setters do it means the order in which a caller assigns the lock and the option makes no difference, which is worth having in a model that is filled in property by property.

I considered masking on read instead: leave the stored values alone and have the getters report closed while locked. It is shorter, but it has a strange consequence. A row opened, then locked, then unlocked would spring open again by itself, and a request made during the lock would take effect later without any tap. Dropping the state at the time of locking is easier to predict: after unlocking, the row is closed and opens when somebody opens it.

Take a locked row with IsExpanded set to true and ExpandedAmount set to 1, a default size of 100 and an expanded size of 300. Under the present lines the model reads back true and 1, and the interpolation gives 300. With the option on, it reads back false and 0, and the same interpolation gives 100. With the option off, it still reads true and 1 and still gives 300.

Now take an unlocked row that is half way through opening, with IsExpanded true and ExpandedAmount 0.5, and set IsLocked to true. Today both values survive the lock. With the option on, the helper sets them to false and 0 in the same assignment. Setting IsLocked back to false leaves them at false and 0. The half-closed case, IsExpanded already false but the amount still 0.5, counts as open too, which is why the helper checks the amount as well as the flag.

A forced collapse changes the row's height without the list having asked for it, so the list needs a way to hear about it. The helper marks a pending visual size change, and it does so through the HasPendingVisualSizeChange property and not the bare field, so that whatever the setter does along with the flag happens here as well. It also invokes a new Action, collapsedByLock, next to the existing notificationCheck and in the same style. The pending flag serves a refresh that is already coming; the callback lets the list start one.

The callback needs some care. It runs last, after both values are cleared and the flag is set, so a handler that reads the model sees the final state. It runs only if something was actually open, so assigning IsLocked = true a second time, or locking a closed row, stays silent and doesn't mark a size change. An ignored attempt to open a locked row doesn't raise it either, because nothing on screen has changed. With no handler attached the invocation is simply skipped.

For existing callers nothing should move. The parameterless construction stays, every property keeps its name, type and accessors, and with the option off CanExpand is always true, so the helper returns at once and IsLocked does no more than store its value. What still has to be checked is how the adapter drives an animation that is already running when the lock arrives; its later writes to ExpandedAmount will land as 0, which is probably what one wants, but the list should stop the animation when it hears the callback.

A test should pin down the default first: locked, option off, IsExpanded and ExpandedAmount read back as written. Then, with the option on: writes while locked read back false and 0; locking an open row clears both and raises collapsedByLock exactly once; locking it again raises nothing; turning the option on for an open, already locked row behaves the same as locking it; and unlocking leaves the row closed until it is opened again. One more case should lock a row whose flag is false but whose amount is 0.5, since that is the one an implementation looking only at IsExpanded would miss.

@@ -7,9 +7,25 @@
     {
         public System.Action notificationCheck;
 
+        /// <summary>
+        /// Invoked after an open item has been shut because it is locked. See <see cref="CollapseWhileLocked"/>.
+        /// </summary>
+        public System.Action collapsedByLock;
+
 
         public float ExpandedSize { get; set; }
-        public float ExpandedAmount { get; set; }
+
+        /// <summary>
+        /// How far the item is opened, 0 being collapsed. Stays at 0 as long as <see cref="CanExpand"/> is false.
+        /// </summary>
+        public float ExpandedAmount
+        {
+            get => _expandedAmount;
+            set
+            {
+                _expandedAmount = CanExpand ? value : 0f;
+            }
+        }
      
 
 
@@ -23,6 +39,8 @@
         private bool notification;
         private bool _hasPendingVisualSizeChange = true;
         private bool _isExpanded;
+        private float _expandedAmount;
+        private bool _collapseWhileLocked;
 
         public DrinkAppListItemModel()
         {
@@ -91,7 +109,29 @@
             }
         }
 
-        public bool IsLocked { get => isLocked; set => isLocked = value; }
+        public bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                isLocked = value;
+                CollapseIfNotExpandable();
+            }
+        }
+
+        /// <summary>
+        /// Set this to true to keep the item collapsed for as long as it is locked. Off by default.
+        /// An item that got shut this way stays collapsed after unlocking, until it is expanded again.
+        /// </summary>
+        public bool CollapseWhileLocked
+        {
+            get => _collapseWhileLocked;
+            set
+            {
+                _collapseWhileLocked = value;
+                CollapseIfNotExpandable();
+            }
+        }
 
         public bool Notification
         {
@@ -114,15 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// False only while the item is locked and <see cref="CollapseWhileLocked"/> is on.
+        /// </summary>
+        public bool CanExpand => !(_collapseWhileLocked && isLocked);
+
+        /// <summary>
+        /// Setting this to true is ignored as long as <see cref="CanExpand"/> is false.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
             set
             {
-                _isExpanded = value;
+                _isExpanded = value && CanExpand;
             }
         }
 
         public TG_ScriptablePredefinedDrink Drink { get => drink; set => drink = value; }
+
+        /// <summary>
+        /// Shuts the item if it is open, even partly, while it's not allowed to be.
+        /// </summary>
+        private void CollapseIfNotExpandable()
+        {
+            if (CanExpand)
+                return;
+
+            if (!_isExpanded && _expandedAmount == 0f)
+                return;
+
+            _isExpanded = false;
+            _expandedAmount = 0f;
+            HasPendingVisualSizeChange = true;//use the property, so the expanded size cache is reset too
+
+            collapsedByLock?.Invoke();
+        }
     }
 }
